The worker-based array call currently starts a BackgroundWorker that sends a test message to a node, and then nothing further can be learned about it. The reply is only printed on the worker thread. If the service call throws, the exception is captured by the worker and dropped, because nothing listens for completion. Callers who want to act on the reply, or notice that a node failed, have no way to do so. The call should optionally accept something to run on completion that receives either the reply or the service error. The existing two-argument call must keep behaving as it does today.

Today `channelTaskWorker` builds a BackgroundWorker and opens a channel on the calling thread. It hooks a `WorkerDoWorkClosure` onto DoWork through `WorkerDoWorkEvent` and starts the worker with `RunWorkerAsync`. Inside the closure, `Invoke` opens its own channel, calls `MyOperation1` with "Test from " plus the node URI, two spaces and the worker's managed thread id, and prints the reply with `printfn`. The local `e` is assigned from `args` and never used, so `DoWorkEventArgs.Result` stays null. The summary on that `Invoke` already says the real problem: a thrown service error is captured by BackgroundWorker for RunWorkerCompleted, and `channelTaskWorker` attaches no handler to that event. The reply and any failure both end where the worker ends.

Take node "n2", with DoWork running on managed thread 5. The message sent is "Test from n2  5". If the service answers with some string r, the console gets "Opened results and threadId: " followed by r formatted with %A, and the caller learns nothing. If the service throws, say a FaultException, nothing at all is printed. The exception sits unread in the completed event arguments.

The fix has two parts. First, the DoWork closure stores its reply in `e.Result` before printing, which finally gives the existing `e` local a purpose. Second, a three-argument `channelTaskWorker` takes a `FastFunc<RunWorkerCompletedEventArgs, Unit>`. When that callback is non-null, it is attached to `RunWorkerCompleted` before `RunWorkerAsync`. The callback then sees the reply in `Result` on success, or the service exception in `Error` on failure. In the example above, with a callback, `Result` holds r and `Error` is null. In the failing case, `Error` holds the FaultException. The two-argument method becomes a one-line forward with a null callback. It still opens the calling-thread channel, attaches the same DoWork handler and returns without waiting, so its behaviour is unchanged.

I use a `FastFunc` callback rather than a .NET delegate because everything else in this class speaks in F# function values. `ChannelTaskClosure` and `WorkerDoWorkClosure` are both FastFunc subclasses. F# callers can pass a lambda directly. I wrap the callback in a small `WorkerCompletedHandlerAdapter`, built the same way as `WorkerDoWorkHandlerAdapter`: it drops the sender and forwards only the event arguments.

I considered two alternatives the code itself suggests. One is to return the BackgroundWorker so callers can subscribe themselves. Changing a public `void` method's return type breaks compiled callers, and it would also expose a race: `RunWorkerAsync` has already been called, so a fast node could finish before the caller subscribes. Attaching the handler inside, before the worker starts, avoids that. The other is to write a second `IEvent` wrapper like `WorkerDoWorkEvent` for the completed event. That is more machinery than one subscription needs, and its `Add` has the same inability to detach that the comment there notes.

There are a few edge cases. If the service throws, `Result` must not be read. BackgroundWorker rethrows the error wrapped in a TargetInvocationException when `Result` is read while `Error` is set. The doc comment on the new overload therefore tells callers that `Error` holds the exception in that case. Cancellation is never requested, so `Cancelled` stays false. In a console process there is probably no synchronization context, so the callback most likely runs on a thread-pool thread rather than the caller's. Anything shared in the callback needs the usual care. An exception thrown by the callback itself escapes on that thread, as with any RunWorkerCompleted handler. A failure in the calling-thread `channel.Invoke(nodeUri)` still throws synchronously before the worker starts, as it does now.

Two comments become stale and need mending. The header says the handler prints the reply; it now also keeps it as the worker's result, and the optional callback receives it. The closure's summary claims no completion handler is ever attached; that is now true only when no callback is passed. No other file calls `channelTaskWorker` as far as the program goes. The array paths use `channelTask` and `ChannelTaskClosure`, which are untouched, so nothing else has to change.

A test should stub the channel maker with an `IService1` that returns a fixed string. It should pass a callback that records the event arguments, then wait for it and check that `Result` equals that string and `Error` is null. A second stub that throws should produce a callback with that exception in `Error`. A third case should call the two-argument form and confirm it still returns immediately and never invokes any callback.

@@ -2,7 +2,9 @@
  * Array-path counterpart of the single-node calls: it sends MyOperation1 test messages to one node
  * on a BackgroundWorker or on the caller's thread. channelTaskWorker attaches a DoWork handler
  * through WorkerDoWorkEvent and WorkerDoWorkHandlerAdapter and starts the worker. The handler
- * opens a channel, sends a message naming the node and the worker's thread, and prints the reply.
+ * opens a channel, sends a message naming the node and the worker's thread, prints the reply and
+ * keeps it as the worker's result. An optional completion callback receives that reply, or the
+ * exception the service call threw.
  * channelTask does the same synchronously and prints the reply under an "arr" label.
  * ChannelTaskClosure exposes channelTask as a curried F# function. NodeResults reads the per-node
  * results that ClientApp.Startup holds.
@@ -26,11 +28,25 @@
     {
         public static void channelTaskWorker(string nodeUri, FastFunc<string, IService1> channel)
         {
+            channelTaskWorker(nodeUri, channel, null);
+        }
+        /// <summary>
+        /// Like the two-argument form, but onCompleted, when not null, receives the
+        /// RunWorkerCompleted arguments: Result holds the reply on success, and Error holds the
+        /// exception the service call threw (Result must not be read then).
+        /// </summary>
+        public static void channelTaskWorker(string nodeUri, FastFunc<string, IService1> channel, FastFunc<RunWorkerCompletedEventArgs, Unit> onCompleted)
+        {
             BackgroundWorker arrWorker = new BackgroundWorker();
             // Opened on the calling thread; the DoWork handler opens a separate channel with the
             // same maker.
             IService1 arrChannel = channel.Invoke(nodeUri);
             new WorkerDoWorkEvent(arrWorker).Add(new WorkerDoWorkClosure(nodeUri, channel));
+            if (onCompleted != null)
+            {
+                // Attached before the worker starts, so even a fast reply reaches the callback.
+                arrWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(new WorkerCompletedHandlerAdapter(onCompleted).Invoke);
+            }
 
             // The worker runs DoWork on a thread-pool thread; this method returns without waiting
             // for the reply.
@@ -84,12 +100,14 @@
             }
             /// <summary>
             /// Runs on the worker thread. A thrown service error is captured by BackgroundWorker
-            /// for RunWorkerCompleted, and channelTaskWorker attaches no handler to that event.
+            /// for RunWorkerCompleted, which channelTaskWorker handles only when given a callback.
             /// </summary>
             public override Unit Invoke(DoWorkEventArgs args)
             {
                 DoWorkEventArgs e = args;
                 string chRF = channel.Invoke(nodeUri).MyOperation1("Test from " + nodeUri + "  " + Thread.CurrentThread.ManagedThreadId.ToString());
+                // Kept as the worker's result so a completion callback can read the reply.
+                e.Result = chRF;
                 return Pervasives.printfn<FastFunc<string, Unit>>(new Format<FastFunc<string, Unit>, TextWriter, Unit, Unit, string>("Opened results and threadId: %A"))
                     .Invoke(chRF);
             }
@@ -135,5 +153,21 @@
                 eventDelegate.Invoke(e);
             }
         }
+
+        [Serializable()]
+        internal sealed class WorkerCompletedHandlerAdapter
+        {
+            public FastFunc<RunWorkerCompletedEventArgs, Unit> completedDelegate;
+
+            public WorkerCompletedHandlerAdapter(FastFunc<RunWorkerCompletedEventArgs, Unit> completedDelegate)
+            {
+                this.completedDelegate = completedDelegate;
+            }
+            internal void Invoke(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // Forwards only the event arguments; the sender is dropped.
+                completedDelegate.Invoke(e);
+            }
+        }
     }
 }
